A battery's charge is only a bare integer today. Any code that wants to fill or drain a battery has to look up the capacity for the current level on its own and remember to keep the charge between empty and full. Nothing stops the charge from going negative or above what the level can hold, and a saved charge is loaded back exactly as written even when it is larger than the level's capacity. I want a supported way to add and remove charge that stays within the current level's capacity and reports how much was actually moved. I also want an out-of-range saved charge brought back within those limits when it is loaded.

The constructor fills `mod.capacity` with one entry per level, from 12000 at level 1 up to 50000 at level 5, and it sets `mod.level` and `mod.stored` in `LoadUserData`. The capacity table and the stored charge are never connected anywhere in the class. `LoadUserData` reads `_STORED` with `PlayerPrefs.GetInt` and assigns whatever comes back. Beyond that, the class offers nothing that changes `stored` except `ResetUserData`, which sets it to 12000. So the rule that a battery cannot hold more than its level allows, or less than nothing, is not enforced here. Each place that charges or drains a battery would have to enforce it again. Probably the game manager, which builds three of these with numbers 1 to 3, is where that arithmetic would otherwise end up.

I want the rule to live next to the data it depends on. I plan three public methods. The first returns the capacity for the current level. The second adds charge up to that capacity and returns the amount accepted. The third removes charge down to zero and returns the amount drawn. Returning the amount actually moved matters because a caller that moves energy from one module to another needs to know how much really went across. Without it, the caller would have to compare before and after values itself.

For the capacity lookup, I index `mod.capacity` at `mod.level - 1` and clamp the index into the table with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports. The level should always be between 1 and 5. But it comes from PlayerPrefs, and a stray value must not throw `IndexOutOfRangeException` from a method whose only job is to read a number. Clamping to the first or last entry is the mildest choice here. Level 0 reads 12000, and level 7 reads 50000.

Charging and discharging ignore amounts of zero or below and return 0. Letting a negative charge act as a discharge would hide mistakes in the caller and make the return value ambiguous. The accepted amount is the smaller of the request and the free room, and the free room is floored at zero. That way a battery that already holds more than its capacity accepts nothing instead of having charge taken away. Discharge works the same way against `mod.stored`, floored at zero. These methods change memory only, the same as `ResetUserData`. Nothing reaches PlayerPrefs until `SaveUserData` runs, and the doc comments say so.

The second half is loading. A saved `_STORED` value can exceed the capacity of the saved level, for instance if it was written by code that did not respect the limit. Right after `GetInt`, I clamp the value between 0 and the capacity. This is safe inside `LoadUserData` because the constructor fills `mod.capacity` before calling it, and `_LEVEL` is read before `_STORED`. I do not write the clamped value back immediately. The next `SaveUserData` stores it, which keeps loading read-only for keys that exist, as it is now. The default branch stays at 12000, and so do the other fourteen keys, their defaults, and the key names. The saved format is unchanged.

Here are some examples with their values. Suppose BATTERY2 has `_LEVEL` = 1 and `_STORED` = 20000 saved. Today it loads with `stored` 20000. After the change it loads with 12000. If the save has `_STORED` = -50, today it loads -50, and afterwards it loads 0. Now take a level 1 battery holding 11500. Asking it to charge 1000 returns 500 and leaves 12000 stored. Asking it to discharge 20000 then returns 12000 and leaves 0. A level 3 battery holding 25000 returns 0 for any charge request.

The comments need to follow. The file header should say that the charge helpers keep `stored` within zero and the current capacity. The `LoadUserData` summary should mention that a saved charge is clamped. The class summary, "Keeps no state of its own beyond mod", stays true, because the helpers only read and write `mod`.

A test should pin down several things. It should check the load clamp both above capacity and below zero, and check that a value within range loads untouched. For charging, it should cover a partial fill, a full battery, an overfull battery, and a negative request. For discharging, it should cover a partial drain, an over-drain, and a negative request. Finally, it should check the capacity lookup at level 0, levels 1 through 5, and a level past the table.

@@ -4,7 +4,9 @@
  * fills the label, level and cost tables, then calls LoadUserData. LoadUserData reads each state
  * field from PlayerPrefs under mod.id plus a suffix and writes a default when a key is absent.
  * ResetUserData, SaveUserData and DeleteUserData act on the same fifteen keys. Because the id
- * includes the battery number, each number gets its own set of saved values.
+ * includes the battery number, each number gets its own set of saved values. The charge helpers
+ * keep stored between zero and the capacity of the current level, and a saved charge outside
+ * those limits is clamped when it is loaded.
  */
 using System;
 using UnityEngine;
@@ -80,7 +82,7 @@
 	/// <summary>
 	/// Same read-or-write-default pattern as the other modules, but the key set includes _STORED
 	/// and not _CONSP_MEMORY. For example, a first run for BATTERY1 writes "BATTERY1_STORED" =
-	/// 12000.
+	/// 12000. A saved _STORED value is clamped between 0 and the capacity of the loaded level.
 	/// </summary>
 	void LoadUserData () {
 		string s = "_LEVEL";
@@ -100,6 +102,8 @@
 		s = "_STORED";
 		if (PlayerPrefs.HasKey (mod.id + s)) {
 			mod.stored = PlayerPrefs.GetInt (mod.id + s);
+			// level and capacity are already set, so the saved charge can be kept within limits.
+			mod.stored = Mathf.Clamp (mod.stored, 0, GetCapacity ());
 		} else {
 			// The default charge of 12000 equals capacity[0].
 			mod.stored = 12000;
@@ -253,4 +257,36 @@
 		PlayerPrefs.DeleteKey (mod.id + "_STOPPING");
 		PlayerPrefs.DeleteKey (mod.id + "_STOP_COST_REMAIN");
 	}
+	/// <summary>
+	/// Returns the capacity of the current level. The level is clamped into the capacity table, so
+	/// a level of 0 reads capacity[0] and a level past the table reads its last entry.
+	/// </summary>
+	public int GetCapacity () {
+		int index = Mathf.Clamp (mod.level - 1, 0, mod.capacity.Length - 1);
+		return mod.capacity [index];
+	}
+	/// <summary>
+	/// Adds up to amount to stored without going past GetCapacity and returns how much was taken
+	/// in. An amount of zero or less adds nothing. Only memory changes until SaveUserData is called.
+	/// </summary>
+	public int Charge (int amount) {
+		if (amount <= 0) {
+			return 0;
+		}
+		int accepted = Mathf.Min (amount, Mathf.Max (0, GetCapacity () - mod.stored));
+		mod.stored += accepted;
+		return accepted;
+	}
+	/// <summary>
+	/// Removes up to amount from stored without going below zero and returns how much was drawn.
+	/// An amount of zero or less draws nothing. Only memory changes until SaveUserData is called.
+	/// </summary>
+	public int Discharge (int amount) {
+		if (amount <= 0) {
+			return 0;
+		}
+		int drawn = Mathf.Min (amount, Mathf.Max (0, mod.stored));
+		mod.stored -= drawn;
+		return drawn;
+	}
 }
